Assigning an impossible value to some GNSS settings is not caught by the setter. A negative NumberOfBasebands or MaxChannels on a stream, or a negative, NaN or infinite IonosphericSolarFlux or SunspotNumber, goes straight on to Core as if it were valid. The mistake then surfaces later and away from its cause, if it surfaces at all.

These four setters should refuse such values at the assignment with an out-of-range argument error that says which setting was wrong, and should pass nothing on. Zero and every finite positive value must keep working as today, and reading the settings must not change.

The four setters in question all do the same thing now: they take value and give it to Core under a fixed id. NumberOfBasebands uses 6160L and MaxChannels uses 6163L, both through SetAttributeInt. IonosphericSolarFlux uses 6219L and SunspotNumber uses 6220L, both through SetAttributeDouble. The comment above the two double properties even says that their values go to Core without any range check here. So the cause is plain: nothing on this side separates a meaningful number from an impossible one.

For these settings, some numbers are wrong whatever the instrument model is. A count of basebands or channels cannot be below zero. A sunspot number is a count-based index and solar flux is a measured intensity, so neither can be negative, and neither can be NaN or infinite. Such a value is nearly always the result of a failed calculation in the calling program, for example 0.0 divided by 0.0, and the assignment is the best place to say so.

What happens to such a value further down still has to be checked. Core probably turns it into command text, and the instrument then probably rejects it or clips it. In simulation there is probably no instrument to object at all, so a script could look healthy offline and fail on the bench. I don't need to settle those details to justify the check, because no outcome of passing on NaN is useful to the caller.

Take MaxChannels set to -4. Under the present lines this becomes SetAttributeInt(this, 6163L, -4). Under the new lines the value first goes through RequireCount, which finds -4 < 0 and throws ArgumentOutOfRangeException with the text "MaxChannels must be zero or greater." and -4 as the actual value. The argument is evaluated before the method is invoked, so SetAttributeInt never runs. With 12, RequireCount returns 12 and Core receives exactly the call it receives today.

For the double settings, take SunspotNumber set to double.NaN. At present Core gets SetAttributeDouble(this, 6220L, NaN). A lone value < 0.0 test would not help, because every ordered comparison with NaN is false, so NaN would slip past the very check meant to stop it. RequireNonNegative therefore asks double.IsNaN and double.IsInfinity explicitly, next to the sign test. NaN then throws with "SunspotNumber must be a finite number, zero or greater.", while 75.5 comes back unchanged and is passed on as before.

I set the boundary at zero and accept zero itself. Zero basebands or channels may be a legitimate way to ask for none, and a sunspot number of zero does occur at solar minimum. A solar flux of zero is not realistic, but I leave that judgement downstream rather than invent a minimum. Negative zero also passes, since -0.0 < 0.0 is false, and that is harmless. For the same reason I add no upper limits: they probably depend on the instrument and its options, and a guessed maximum could block values that callers rightly use.

Clamping a negative value to zero would be the quieter alternative, but it would hide the caller's error and configure something nobody asked for. Checking inside Core is another possibility, yet Core receives only the object, a numeric id and the value, and it would need a table of ids to know which ones are counts. The property is where the meaning of the number is known, so the check belongs there. I use ArgumentOutOfRangeException from the standard library, with "value" as the parameter name because that is what a setter's parameter is called, and I put the property name in the message.

There are two small private static helpers, one in each class, since the int and double rules differ and the classes share no base class that could hold them. RequireNonNegative sits beside QuoteFileName, which already prepares an argument before it is used in the same class. Both helpers return the accepted value, so each setter remains a single statement. The getters stay as they are: if the instrument reports something odd, the caller should see it and not get an exception on a read.

The comment that promises no range check becomes false, so it has to describe the new rule and state that no upper limit is checked. The two integer properties get a short comment of their own, because a setter that can throw is something a caller should know about. The only visible difference for callers is the exception for values that could not have been meant. One thing to confirm is that no instrument option uses a negative count, such as -1, as a special marker; I consider that unlikely for these names.

Tests should pin each of the four setters. For the integers, -1 throws, while 0 and a positive count reach Core unchanged under the right id. For the doubles, -0.1, NaN and both infinities throw, while 0.0 and 75.5 pass through. Each failing case should also assert that Core receives no set call and that the message names the right property, since a copied property name is the easiest slip to make here.

@@ -194,6 +194,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Zero is passed on as it is; a negative count throws and no set call is made on Core.
+		/// </summary>
 		public int NumberOfBasebands
 		{
 			get
@@ -202,7 +205,7 @@
 			}
 			set
 			{
-				Core.SetAttributeInt(this, 6160L, value);
+				Core.SetAttributeInt(this, 6160L, RequireCount(value, "NumberOfBasebands"));
 			}
 		}
 		
@@ -226,6 +229,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Follows the same rule as NumberOfBasebands: zero is accepted, a negative count throws.
+		/// </summary>
 		public int MaxChannels
 		{
 			get
@@ -234,7 +240,7 @@
 			}
 			set
 			{
-				Core.SetAttributeInt(this, 6163L, value);
+				Core.SetAttributeInt(this, 6163L, RequireCount(value, "MaxChannels"));
 			}
 		}
 		
@@ -295,6 +301,21 @@
 		}
 		#endregion
 		
+		
+		#region Method
+		/// <summary>
+		/// Returns the count unchanged when it is zero or greater and throws otherwise. There is no
+		/// upper limit here.
+		/// </summary>
+		private static int RequireCount(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be zero or greater.");
+			}
+			return value;
+		}
+		#endregion
 		
 		#region Child RepCaps
 		/// <summary>
@@ -1118,8 +1139,9 @@
 		}
 		
 		/// <summary>
-		/// IonosphericSolarFlux and SunspotNumber are double attributes, and their values are
-		/// passed to Core without any range check here.
+		/// IonosphericSolarFlux and SunspotNumber are double attributes. Both setters throw on
+		/// negative, NaN and infinite values and then make no set call on Core; no upper limit is
+		/// checked here.
 		/// </summary>
 		public double IonosphericSolarFlux
 		{
@@ -1129,7 +1151,7 @@
 			}
 			set
 			{
-				Core.SetAttributeDouble(this, 6219L, value);
+				Core.SetAttributeDouble(this, 6219L, RequireNonNegative(value, "IonosphericSolarFlux"));
 			}
 		}
 		
@@ -1141,7 +1163,7 @@
 			}
 			set
 			{
-				Core.SetAttributeDouble(this, 6220L, value);
+				Core.SetAttributeDouble(this, 6220L, RequireNonNegative(value, "SunspotNumber"));
 			}
 		}
 		
@@ -1193,6 +1215,19 @@
 		/// place in the hierarchy.
 		/// </summary>
 		private string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
+		
+		/// <summary>
+		/// Returns the value unchanged when it is finite and zero or greater, and throws otherwise.
+		/// NaN needs its own test because it compares false against any number.
+		/// </summary>
+		private static double RequireNonNegative(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number, zero or greater.");
+			}
+			return value;
+		}
 		
 		/// <summary>
 		/// Treats null as empty and doubles each single quote so the name fits inside a
